An operator who wants to pause a backup job or switch it back on has to save the whole job again. That save is checked in full, so a job whose target or encryption key has gone bad cannot even be paused. Provide `scheduling.jobs.enable` and `scheduling.jobs.disable`, which take just the job id, need the manage permission and answer with the job. Only the on/off state may change. Enabling must still refuse a job whose target, source kind or key is unavailable; disabling must not. Unknown and running jobs are refused, and repeating a state does nothing.

The registrations cover listing, saving, deleting, running and cancelling jobs, plus two read-only commands for runs and schedules. None of them addresses the on/off state of a job by itself. The only registered command that writes a job's settings is `scheduling.jobs.save`, and it takes a complete `JobDto` through `Validate` before comparing it with stored state. Pausing a job is therefore a full save that happens to differ in one flag.

That is awkward in two ways. The client has to hold a faithful copy of the job just to flip a flag, so a stale copy can put back old settings that someone else has since changed. And the save applies every check it has, including the ones that only matter if the job is going to run. The second point hurts most, because a broken job is exactly the one somebody wants to pause.

Take a stored job that is enabled and encrypted with a key that still exists but is no longer usable. Sending it through save with the flag off reaches `Require(key!.IsUsable, ...)` and fails with `scheduling.job.key-not-exported`, so the job stays enabled. With `scheduling.jobs.disable` and the same id, the key is never looked up. Unless a run is in progress, the record is stored with `IsEnabled` false and the caller gets the job back in that state.

Now take a disabled job whose target has since been removed. Saving it with the flag on gives `scheduling.job.target-missing`, and that refusal is right, since switching it on would only schedule a failure. `scheduling.jobs.enable` gives the same code for the same job. The asymmetry is deliberate: turning a job on asks whether it can run, while turning it off asks nothing of the sort.

I want two commands rather than one carrying a boolean. `JobIdRequest` already carries what is needed and is what the delete handler reads, so two names need no new request type and nothing new for the IPC layer to deserialise. It also matches the style of the registrations, where start and cancel are separate verbs. Both handlers are one-liners over a shared `SetEnabledAsync`, so the behaviour lives in one place.

The checks that enabling needs already stand inside `SaveAsync`: the target lookup, the search for a source provider of the job's kind, and the key lookup. Copying them would let the two drift apart, so I move them into helpers that both paths call. The codes stay as they are: target-missing, kind-unavailable, key-required and key-not-exported.

One helper for all three would be tidier, but the order matters. In `SaveAsync` the rule about existing jobs with Client encryption sits between the provider check and the key check. Only the first failing check is reported, so merging the three would change which code a client sees when two things are wrong at once. I keep two helpers, `RequireTargetAndKindAsync` and `RequireUsableKeyAsync`, each called exactly where its checks stand today. Saving then answers the same in every combination.

For the write itself I build a new `BackupJob` from the stored one instead of setting the flag on the object the store returned. The store may well hand out an instance it also keeps, and a failed write would then leave the flag changed in memory only. A fresh object sidesteps that question. It also means I need not assume that `IsEnabled` can be assigned after construction, which still has to be checked if someone later wants to shorten this.

Everything besides the flag has to come across untouched, and two members deserve care. `BackupId` ties the job to data already stored, so it is copied and never minted here. `Options` is handed over whole, which keeps the key history and the id of the stored network password. Neither handler touches the secret store, so switching a job off and on again never asks for the password.

A job that is already in the requested state returns at once with its current DTO. Nothing is written and nothing is audited, because nothing happened, and a client that retries gets a quiet success. This test comes before the other checks, so enabling an already enabled job with a broken target also returns normally. I think that is fair: the command is not a health check, and the state it asks for already holds.

A running job is the debatable case. Letting someone pause the schedule while the current run finishes is attractive, but I don't know whether the runner rereads or rewrites the record during a run, and that would have to be checked first. Refusing with `scheduling.job.running` is the cautious choice and can be relaxed later without breaking clients. An operator in a hurry can cancel the run and then disable the job.

An id that matches no stored job is refused with `scheduling.job.unknown`. Both commands need `Permission.ManageJobs`, like save and delete, because they change what the machine does from then on; the run permission would be too weak for that. A successful switch writes an audit line with the action "enabled" or "disabled", so the log tells it apart from an ordinary update.

Little else has to move. The scheduling module calls `JobCommands.Add(services)`, and that signature stays, so the new handlers are registered without any change there. The summary above `Add` lists which commands need which permission and should mention the new pair, and the opening comment counts seven commands, which becomes nine. How soon the scheduler notices a re-enabled job, and whether it tries to catch up on missed times, probably follows what it does after a save, but that is worth confirming.

Tests should pin the asymmetry first: with an unusable key, disable succeeds and enable fails with key-not-exported. Next, a round trip off and on should leave the name, sources, `BackupId`, retired keys and network secret id equal to the starting values. A repeated disable should cause no store write, a running job should be refused in both directions when its state would change, and an unknown id should give its code. For saving, one case with both a missing target and an unusable key should still report the target.

@@ -1,6 +1,7 @@
 /*
- * Registers seven IPC commands that list, save, delete, start and cancel backup jobs, list past
- * runs, and preview schedules. Each handler receives a service provider, pulls the stores and the
+ * Registers nine IPC commands that list, save, enable, disable, delete, start and cancel backup
+ * jobs, list past runs, and preview schedules. Each handler receives a service provider, pulls the
+ * stores and the
  * runner it needs from it, and answers with DTOs built by the two ToDto overloads. Saving goes
  * through Validate, which turns a JobDto into a BackupJob or throws IpcInvalidRequestException
  * through Require. SaveAsync then checks the result against stored state, carries the backup
@@ -33,13 +34,16 @@
 internal static class JobCommands
 {
     /// <summary>
-    /// Read-only commands need ViewJobs, edits and deletes need ManageJobs, and starting or
-    /// cancelling a run needs RunJobs; each call adds one singleton handler for that command name.
+    /// Read-only commands need ViewJobs; edits, deletes and enabling or disabling a job need
+    /// ManageJobs; starting or cancelling a run needs RunJobs. Each call adds one singleton handler
+    /// for that command name.
     /// </summary>
     public static void Add(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
     {
         Register(services, "scheduling.jobs.list", Permission.ViewJobs, ListAsync);
         Register(services, "scheduling.jobs.save", Permission.ManageJobs, SaveAsync);
+        Register(services, "scheduling.jobs.enable", Permission.ManageJobs, EnableAsync);
+        Register(services, "scheduling.jobs.disable", Permission.ManageJobs, DisableAsync);
         Register(services, "scheduling.jobs.delete", Permission.ManageJobs, DeleteAsync);
         Register(services, "scheduling.jobs.run", Permission.RunJobs, RunAsync);
         Register(services, "scheduling.jobs.cancel", Permission.RunJobs, CancelAsync);
@@ -343,24 +347,13 @@
         Require(!all.Any(j => j.Id != job.Id
                               && string.Equals(j.Name, job.Name, StringComparison.OrdinalIgnoreCase)),
             "scheduling.job.name-taken");
-        Require(await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<ITargetStore>(services).GetAsync(job.TargetId, cancellationToken)
-                is not null, "scheduling.job.target-missing");
-        // Saving fails when no registered source provider handles the job's kind.
-        Require(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetServices<IBackupSourceProvider>(services).Any(
-                p => p.Kind == job.SourceKind), "scheduling.job.kind-unavailable");
+        await RequireTargetAndKindAsync(services, job, cancellationToken);
         // An existing job that uses Client encryption cannot be edited to a different mode.
         Require(existing is null || existing.Options.Encryption != EncryptionMode.Client
                 || job.Options.Encryption == EncryptionMode.Client,
             "scheduling.job.encryption-required");
 
-        // A kept key id must resolve in the key store and be usable. A key that exists but is not
-        // usable gives key-not-exported.
-        if (job.Options.EncryptionKeyId is { } keyId)
-        {
-            var key = await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<IEncryptionKeyStore>(services).GetAsync(keyId, cancellationToken);
-            Require(key is not null, "scheduling.job.key-required");
-            Require(key!.IsUsable, "scheduling.job.key-not-exported");
-        }
+        await RequireUsableKeyAsync(services, job, cancellationToken);
 
         // Only existing jobs are checked, because a job being created cannot be running yet.
         Require(existing is null
@@ -477,6 +470,81 @@
             name, action, context.Caller.Name);
     }
 
+    /// <summary>The job's target must exist and a source provider must handle its kind.</summary>
+    private static async Task RequireTargetAndKindAsync(
+        System.IServiceProvider services, BackupJob job, CancellationToken cancellationToken)
+    {
+        Require(await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<ITargetStore>(services).GetAsync(job.TargetId, cancellationToken)
+                is not null, "scheduling.job.target-missing");
+        Require(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetServices<IBackupSourceProvider>(services).Any(
+                p => p.Kind == job.SourceKind), "scheduling.job.kind-unavailable");
+    }
+
+    /// <summary>
+    /// A kept key id must resolve in the key store and be usable. A key that exists but is not
+    /// usable gives key-not-exported; a job without a key id passes.
+    /// </summary>
+    private static async Task RequireUsableKeyAsync(
+        System.IServiceProvider services, BackupJob job, CancellationToken cancellationToken)
+    {
+        if (job.Options.EncryptionKeyId is not { } keyId) return;
+        var key = await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<IEncryptionKeyStore>(services).GetAsync(keyId, cancellationToken);
+        Require(key is not null, "scheduling.job.key-required");
+        Require(key!.IsUsable, "scheduling.job.key-not-exported");
+    }
+
+    private static Task<object?> EnableAsync(
+        System.IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+        => SetEnabledAsync(services, context, true, cancellationToken);
+
+    private static Task<object?> DisableAsync(
+        System.IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+        => SetEnabledAsync(services, context, false, cancellationToken);
+
+    /// <summary>
+    /// Switches a stored job on or off and carries the rest of its record over unchanged.
+    /// </summary>
+    private static async Task<object?> SetEnabledAsync(
+        System.IServiceProvider services, IpcCommandContext context, bool enabled,
+        CancellationToken cancellationToken)
+    {
+        var request = context.Read<JobIdRequest>();
+        var store = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<IJobStore>(services);
+        var job = await store.GetAsync(request.Id, cancellationToken)
+                  ?? throw new IpcInvalidRequestException("scheduling.job.unknown");
+        // A job already in the requested state is neither written nor audited.
+        if (job.IsEnabled == enabled) return ToDto(job);
+
+        // Only enabling asks whether the job can run, so a broken job can still be switched off.
+        if (enabled)
+        {
+            await RequireTargetAndKindAsync(services, job, cancellationToken);
+            await RequireUsableKeyAsync(services, job, cancellationToken);
+        }
+        Require(!Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<JobRunner>(services).IsRunning(job.Id),
+            "scheduling.job.running");
+
+        // A new object is stored, so a failed write leaves the loaded one as it was. The options
+        // bring the key history and the network secret id along.
+        var switched = new BackupJob
+        {
+            Id = job.Id,
+            Name = job.Name,
+            BackupId = job.BackupId,
+            SourceKind = job.SourceKind,
+            Sources = job.Sources,
+            Exclusions = job.Exclusions,
+            TargetId = job.TargetId,
+            Schedule = job.Schedule,
+            Retention = job.Retention,
+            Options = job.Options,
+            IsEnabled = enabled,
+        };
+        await store.SaveAsync(switched, cancellationToken);
+        Audit(services, context, enabled ? "enabled" : "disabled", switched.Name);
+        return ToDto(switched);
+    }
+
     private static async Task<object?> DeleteAsync(
         System.IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
     {
